Equipment slots and the equipment mask are tied together only by a comment asking people to keep the two enums in step, with every mask value typed by hand. Make the mask follow the slot order by itself, and let callers get a slot's mask, ask whether a mask includes a slot, add or remove a slot, and go through a mask's slots in slot order. NONE and MAX_SLOT must count as no slot everywhere. All existing slot and mask values must stay as they are, because equipment data depends on them.

PlayerEquipmentType numbers the equipment slots from HAT at 0 to SHOES at 11, and PlayerEquipmentTypeMask describes the same slots as bits. The relation is simple: slot n corresponds to 1 shifted left by n. Today that rule exists as prose above NONE in the mask enum, while the members themselves are twelve hexadecimal literals. Nothing ties a literal to its slot, so the only safeguard is a reader who notices the request to keep both enums in step.

The weakness shows as soon as the slot list grows. Suppose someone inserts a slot between RING and SHOES. SHOES moves from index 11 to 12, but its mask literal stays 0x0800, which is bit 11 and now belongs to the newcomer. Everything still compiles, and any code that shifts by the slot index picks the wrong piece of equipment. If the mask member is computed from the slot, SHOES becomes 0x1000 in that scenario without anyone touching it.

So the first step is to write each mask member as 1 shifted by the integer value of the matching PlayerEquipmentType member. Enum initialisers accept constant expressions, and a cast enum member is one, so this is resolved at compile time and costs nothing at run time. The results are the present numbers: HAT is 1 shifted by 0, which is 0x0001; RING is 1 shifted by 10, which is 0x0400; SHOES is 1 shifted by 11, which is 0x0800. NONE keeps its literal 0x0000, since it stands for an empty set and has no slot behind it.

Deriving the values has a consequence worth stating beside the slots. Reordering PlayerEquipmentType now moves mask bits as well, and a mask could be stored or sent somewhere. That order is already constrained, because the comment there says it matches the field order of PacketPlayerEquipment, so nobody should be shuffling it casually. I still extend that comment, so that a person editing the slot list learns about the second dependency in the place where they are working.

The second gap is that a caller holding a PlayerEquipmentType has no conversion to use and has to write the shift by hand. The sentinels make that risky. NONE is -1, and C# uses only the low five bits of the shift count for an int, so 1 shifted by -1 is really a shift by 31 and sets the sign bit. MAX_SLOT is 12 and yields 0x1000, a bit no mask member names. Neither case throws, so a mistake travels quietly into whatever mask is being built.

I therefore want a single conversion that knows which values are slots. IsSlot is true strictly between NONE and MAX_SLOT, which is exactly HAT through SHOES, and ToMask returns the shifted bit for those and PlayerEquipmentTypeMask.NONE for anything else. For RING it gives 0x0400; for NONE, MAX_SLOT or an arbitrary cast such as 40 it gives 0. Comparing against the enum's own bounds means a slot added before MAX_SLOT is covered without touching the check.

I considered throwing for a value that is not a slot. These enums treat NONE as a legitimate value meaning nothing is selected, and an empty mask is the natural translation of that. Throwing would make every caller guard a normal state first. The cost is that a truly corrupt index is absorbed silently, but IsSlot is public, so code that wants to be strict can ask before converting.

Membership goes through the same conversion. The framework's HasFlag looks tempting, yet it reports true when asked about a zero flag, so a mask would appear to include NONE. Testing that the intersection is not empty gives the answer I want. With a mask of HAT and RING, which is 0x0401, Contains is true for RING, false for SHOES and false for NONE. An empty mask contains nothing at all.

Adding and removing follow from the same bit. With ORs it in and Without clears it, and both return a new value because an enum is a value type; a caller who ignores the result changes nothing, which is why the summaries speak of the mask returned. Starting from 0x0401, Without(RING) gives 0x0001 and With(SHOES) gives 0x0C01. Passing NONE or MAX_SLOT to either returns the mask as it was, because the bit involved is zero.

For going the other way, from a mask to its slots, GetSlots walks from HAT up to but excluding MAX_SLOT and yields each slot the mask contains. The order is therefore always slot order, whatever order the bits were set in. Unknown high bits in a mask are skipped, since no slot asks about them. An iterator needs System.Collections.Generic for its return type, hence the extra using. It allocates a small enumerator per call, which seems fine for equipment changes, though a per-frame loop would do better with Contains.

I think about an ALL member on the mask and decide against it. On a flags enum, a named combination changes how 0x0FFF prints and adds an entry to anything that enumerates the members. Nothing in the need calls for it. For the same reason the helpers live in two static classes next to the enums, as extension methods, and no enum gains or loses a member.

Existing callers should see no difference. The equipment model indexes its slot array with PlayerEquipmentType.HAT cast to int, and that value remains 0, as do all the other slot indexes. What still has to be checked is whether some other part of the program already has its own slot-to-mask helper; if so, it probably ought to move over to this one later, but it keeps working meanwhile since the numbers agree.

A test should first pin the twelve mask values as literal numbers, because the enum no longer spells them out and accidental reordering would otherwise pass unnoticed. It should then check that ToMask matches the same-named mask member for every slot, which also catches a new slot that has no mask member, something deriving the bits cannot enforce. Finally it should cover NONE and MAX_SLOT against each helper, and confirm that 0x0401 yields HAT followed by RING.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Game.GameBundle.DataModel.Player
 {
@@ -62,7 +63,8 @@
 	{
 		/// <summary>
 		/// Slots are indexes 0..11, and MAX_SLOT (12) is the count. This order matches the field
-		/// order of PacketPlayerEquipment.
+		/// order of PacketPlayerEquipment. PlayerEquipmentTypeMask takes its bits from these
+		/// indexes, so moving a slot also moves its mask bit.
 		/// </summary>
 		NONE = -1,
 
@@ -82,6 +84,31 @@
 		MAX_SLOT,
 	}
 
+	/// <summary>
+	/// Conversions from a single equipment slot.
+	/// </summary>
+	public static class PlayerEquipmentTypeExtensions
+	{
+		/// <summary>
+		/// True for HAT..SHOES. NONE, MAX_SLOT and values outside that range are not slots.
+		/// </summary>
+		public static bool IsSlot(this PlayerEquipmentType type)
+		{
+			return type > PlayerEquipmentType.NONE && type < PlayerEquipmentType.MAX_SLOT;
+		}
+
+		/// <summary>
+		/// The mask bit of the slot, or an empty mask when the value is not a slot.
+		/// </summary>
+		public static PlayerEquipmentTypeMask ToMask(this PlayerEquipmentType type)
+		{
+			if (!type.IsSlot())
+				return PlayerEquipmentTypeMask.NONE;
+
+			return (PlayerEquipmentTypeMask) (1 << (int) type);
+		}
+	}
+
 
 	/// <summary>
 	/// 	장비 부위 마스크
@@ -91,23 +118,23 @@
 	{
 		/// <summary>
 		/// Each bit is 1 shifted by the matching PlayerEquipmentType index, so PlayerEquipmentType
-		/// n maps to mask 1 &lt;&lt; n. For example, RING is index 10, which gives 0x0400. Keep
-		/// both enums in step.
+		/// n maps to mask 1 &lt;&lt; n. For example, RING is index 10, which gives 0x0400. The
+		/// bits follow that enum by themselves, but a new slot still needs its own member here.
 		/// </summary>
 		NONE		= 0x0000,
 
-		HAT			= 0x0001,		// 모자
-		HEAD_ACC	= 0x0002,		// 머리 악세사리
-		GLASSES		= 0x0004,		// 안경
-		NECKLACE	= 0x0008,		// 목걸이
-		UPPER		= 0x0010,		// 상의
-		LOWER		= 0x0020,		// 하의
-		BACKPACK	= 0x0040,		// 백팩 (등짝)
-		HAND_LEFT	= 0x0080,		// 보조 무기 / 방패
-		HAND_RIGHT	= 0x0100,		// 메인 무기
-		GLOVE		= 0x0200,		// 장갑
-		RING		= 0x0400,		// 반지
-		SHOES		= 0x0800,		// 신발
+		HAT			= 1 << (int) PlayerEquipmentType.HAT,			// 모자
+		HEAD_ACC	= 1 << (int) PlayerEquipmentType.HEAD_ACC,		// 머리 악세사리
+		GLASSES		= 1 << (int) PlayerEquipmentType.GLASSES,		// 안경
+		NECKLACE	= 1 << (int) PlayerEquipmentType.NECKLACE,		// 목걸이
+		UPPER		= 1 << (int) PlayerEquipmentType.UPPER,			// 상의
+		LOWER		= 1 << (int) PlayerEquipmentType.LOWER,			// 하의
+		BACKPACK	= 1 << (int) PlayerEquipmentType.BACKPACK,		// 백팩 (등짝)
+		HAND_LEFT	= 1 << (int) PlayerEquipmentType.HAND_LEFT,		// 보조 무기 / 방패
+		HAND_RIGHT	= 1 << (int) PlayerEquipmentType.HAND_RIGHT,	// 메인 무기
+		GLOVE		= 1 << (int) PlayerEquipmentType.GLOVE,			// 장갑
+		RING		= 1 << (int) PlayerEquipmentType.RING,			// 반지
+		SHOES		= 1 << (int) PlayerEquipmentType.SHOES,			// 신발
 	}
 
 	/// <summary>
@@ -137,4 +164,46 @@
 
 		MAX,
 	}
+
+	/// <summary>
+	/// Operations on a set of equipment slots held as a mask.
+	/// </summary>
+	public static class PlayerEquipmentTypeMaskExtensions
+	{
+		/// <summary>
+		/// True when the mask includes the slot. Always false for a value that is not a slot.
+		/// </summary>
+		public static bool Contains(this PlayerEquipmentTypeMask mask, PlayerEquipmentType type)
+		{
+			return (mask & type.ToMask()) != PlayerEquipmentTypeMask.NONE;
+		}
+
+		/// <summary>
+		/// Returns the mask with the slot added. A value that is not a slot adds nothing.
+		/// </summary>
+		public static PlayerEquipmentTypeMask With(this PlayerEquipmentTypeMask mask, PlayerEquipmentType type)
+		{
+			return mask | type.ToMask();
+		}
+
+		/// <summary>
+		/// Returns the mask with the slot removed. A value that is not a slot removes nothing.
+		/// </summary>
+		public static PlayerEquipmentTypeMask Without(this PlayerEquipmentTypeMask mask, PlayerEquipmentType type)
+		{
+			return mask & ~type.ToMask();
+		}
+
+		/// <summary>
+		/// The slots included in the mask, in PlayerEquipmentType order.
+		/// </summary>
+		public static IEnumerable<PlayerEquipmentType> GetSlots(this PlayerEquipmentTypeMask mask)
+		{
+			for (PlayerEquipmentType type = PlayerEquipmentType.HAT; type < PlayerEquipmentType.MAX_SLOT; type++)
+			{
+				if (mask.Contains(type))
+					yield return type;
+			}
+		}
+	}
 }
